A branch that belongs to no partner passes model validation today. partner_id is marked as required, but it is a plain int, so an unset value of 0 counts as present and nothing is reported. The mistake then surfaces only later, when the record is saved, or not at all.

Validating such a branch should fail with a readable message attached to partner_id, and negative ids should fail the same way. A branch whose id is still 0 but which already has its Partner object attached must stay valid, and so must any branch with a positive partner_id. The table mapping must not change.

The partner_id property carries a Required attribute, and the intent is plain: a branch has to sit under a partner. The attribute cannot deliver that here. Required rejects null, and for strings also blank text, but partner_id is a non-nullable int. When nobody sets it, it holds 0, which is a perfectly present value to the attribute. The check therefore runs on every validation and can never fail.

Take a branch with branch_code "BDG", branch_name "Bandung" and no partner_id. Under the present lines, validating partner_id sees the value 0, Required accepts it, and no error comes back for that property. A value of -3 passes just as easily. Under the new lines both give one error, "The branch must belong to a partner.", with partner_id as its member name. A branch with partner_id 7 gives no error before or after.

The obvious replacement is a Range attribute starting at 1, but that is too blunt for this class. There is also a Partner navigation tied to partner_id by the ForeignKey attribute. When a new partner and its branch are built together, the partner has no key yet, so the branch legitimately holds partner_id 0 with Partner set, and EF Core copies the generated key across on save. Range sees only the number and would reject that branch. The rule needs both properties: a positive id is enough, and 0 is acceptable only when Partner is there to supply the real one.

Implementing IValidatableObject on the class could express that too, but the standard validator calls it only once all the attribute checks have passed. Somebody who leaves both the code and the partner empty would hear about the code first and the partner on a second attempt. CustomValidation on the property itself runs alongside the other property checks, so all the problems come out together, and it also works when partner_id is validated alone. It receives the ValidationContext, whose ObjectInstance gives me the branch and therefore Partner. The attribute lives in the DataAnnotations namespace that Required comes from, so no new dependency is involved.

I drop Required from partner_id instead of keeping both, since leaving an attribute that can never fire invites the same misreading again. That does not loosen the mapping: a non-nullable int is already a required column for EF Core, and the Column attribute with its name stays put. CustomValidation means nothing to the model builder, so I expect no schema difference. The checking method has to be public and static, because that is what the attribute demands.

A negative id fails even if Partner is attached. Only 0 means "not assigned yet", and -3 is not something the navigation should excuse. I deliberately do not compare a positive partner_id with the key of an attached Partner. Moving a loaded branch to another partner by assigning the foreign key leaves the old object in the navigation for a while, and that is a normal thing to do with EF Core, so reporting it would break valid use.

Ordinary callers should notice nothing. The branch page fills partner_id from its own PartnerId for a new branch and from the existing item for an update, so real ids keep passing. One case does tighten: a branch that is only reachable through its partner's side, with partner_id 0 and Partner left null, now fails if it is validated by itself, because nothing on the branch says whose it is. I think that is the right answer, and the comment on the navigation should say that setting Partner is what counts. Saving through EF Core does not run these attributes, so code that never validates is unaffected.

A test should validate whole objects with all properties checked and pin down five cases: 0 without Partner fails and names partner_id, -3 fails, 7 passes, 0 with a Partner attached passes, and -3 with a Partner attached still fails. One more is worth having: an empty branch_code together with a missing partner yields both errors in a single run, since that is the reason for placing the check on the property.

@@ -4,6 +4,9 @@
  * consent classes point back to it with their own cabang_id and Cabang navigation. EF Core pairs
  * each collection with that navigation by convention, so a child added to a collection gets this
  * branch's cabang_id when saved.
+ *
+ * Validation rejects a branch that belongs to no partner. The partner is given either by a positive
+ * partner_id or, while the partner itself is still unsaved, by the Partner navigation.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -19,7 +22,11 @@
         [Column("cabang_id")]
         public int cabang_id { get; set; }
 
-        [Required]
+        /// <summary>
+        /// [Required] has no effect on a non-nullable int, because an unset id is 0 and not null,
+        /// so ValidatePartner does the check.
+        /// </summary>
+        [CustomValidation(typeof(PartnerCabangModels), nameof(ValidatePartner))]
         [Column("partner_id")]
         public int partner_id { get; set; }
 
@@ -54,6 +61,10 @@
         public string updated_by { get; set; } = string.Empty;
 
         // ==================== NAVIGATION PROPERTIES ====================
+        /// <summary>
+        /// For a partner that has no key yet, set this and leave partner_id at 0. EF Core fills
+        /// partner_id when both are saved, and validation accepts the branch in the meantime.
+        /// </summary>
         [ForeignKey("partner_id")]
         public virtual PartnerModels? Partner { get; set; }
 
@@ -67,5 +78,29 @@
         public virtual ICollection<PartnerBankAccountModels> PartnerBankAccounts { get; set; } = new List<PartnerBankAccountModels>();
         public virtual ICollection<PartnerLicenseModels> PartnerLicenses { get; set; } = new List<PartnerLicenseModels>();
         public virtual ICollection<PartnerConsentModels> PartnerConsents { get; set; } = new List<PartnerConsentModels>();
+
+        // ==================== VALIDATION ====================
+        /// <summary>
+        /// Checks that the branch belongs to a partner. It must be public and static for
+        /// CustomValidation to call it.
+        /// </summary>
+        public static ValidationResult? ValidatePartner(int partnerId, ValidationContext context)
+        {
+            if (partnerId > 0)
+            {
+                return ValidationResult.Success;
+            }
+
+            // 0 means "not assigned yet", which is fine once the partner object is attached.
+            var branch = context.ObjectInstance as PartnerCabangModels;
+            if (partnerId == 0 && branch?.Partner != null)
+            {
+                return ValidationResult.Success;
+            }
+
+            return new ValidationResult(
+                "The branch must belong to a partner.",
+                new[] { nameof(partner_id) });
+        }
     }
 }
